When a mail server accepts the inbox connection and then closes it again straight away, the session reconnects immediately, over and over, with no pause. When connecting keeps failing, it retries every 30 seconds for as long as the outage lasts, yet still sits out the full pause after the network has come back. Reconnecting should slow down step by step while attempts keep failing, up to five minutes, and very short-lived connections should count as failures. A change of network should cut the wait short. A connection that held for a minute or more should be replaced as promptly as today.

The reconnect loop in RunAsync knows two outcomes for a pass. If something throws, the catch logs a warning, records a failure in the health ledger and waits ReconnectDelay, a fixed 30 seconds. If WatchAsync simply returns because the connection is gone, nothing waits at all: the while loop goes round and calls ConnectAsync again. The comment beside the client says so openly, and for a connection that lived for hours it is the right behaviour.

The trouble is that the loop never asks how long the connection lived. A server that accepts the login, lets the inbox open and then hangs up gives the same clean return as one that closes after an afternoon. Suppose each pass lasts one second. Under the present lines that is roughly one login per second, each also looking at the queued operations, for as long as the server keeps doing it. A provider that is shedding load or limiting connections is the likeliest to behave like this, and it is the one that should be pressed least.

The throwing path has the opposite shape. It does pause, but the pause never adapts. With an unreachable host and an attempt that fails at once, the loop tries at 0, 30, 60 and 90 seconds and onwards, about 120 attempts in an hour. Each of them also writes a warning and a ledger entry. Meanwhile a laptop that regains its network two seconds into a pause still waits the other twenty-eight, because Task.Delay listens only to the cancellation token.

So I want one decision at the end of each pass, fed by two facts: whether an error was thrown, and whether the watch held for a reasonable time. The catch then only remembers the exception, and the pacing sits after the try, where the clean return arrives as well. The client is declared inside the try, so it is disposed before any pause begins, as it is today.

For the second fact I take a tick count just before WatchAsync is called and compare it with a one-minute threshold. If the watch held that long, the failure count goes back to zero, and a clean return goes straight to the next pass, exactly as now. If it held and then threw, it counts as the first failure and waits 30 seconds, also as now. A pass that never reached the watch has no start time and can never count as held. I considered calling a watch healthy once its first catch-up finishes, but a server that drops right after the catch-up would pass that check on every round and the tight loop would survive.

The one-minute figure is a judgement. Servers usually tolerate far longer idle periods, so a connection closed sooner is a sign of refusal and not of routine housekeeping. A larger threshold would penalise an odd server or router that cuts connections after a minute or two, and new mail there would start arriving late. A smaller one would let a slow refusal slip through as health.

The delay itself doubles from the existing 30 seconds and stops at five minutes: 30, 60, 120, 240, then 300 for every later failure. Keeping ReconnectDelay as the first step means a single hiccup costs what it costs today. With the server that hangs up after one second, attempts now start at about 0, 31, 92, 213 and 454 seconds, so there are five in the first ten minutes and not several hundred. With the unreachable host, an hour holds about fifteen attempts where it held 120.

A longer pause is only acceptable if it can end early, because otherwise someone who opens a laptop after an hour offline might wait almost five minutes for mail where they used to wait half a minute at most. The standard library raises NetworkChange.NetworkAddressChanged when an interface gains or loses an address, and I prefer that to the availability event. Availability is a verdict over all interfaces, and a virtual adapter that stays up can probably keep it from ever changing. An address change also covers moving from one wireless network to another.

The price is that the event fires when the network goes away too, and it often comes in bursts. A wake-up on the way down costs one attempt that fails, after which the loop waits again. For bursts I let the loop stand still for two seconds after the signal before it connects, which also gives name lookup a moment to work. The signal is renewed at the start of each pass, so further events inside those two seconds are absorbed, and even on a flapping link each new attempt is at least two seconds after the change that triggered it.

Timing of the subscription matters. If I subscribed only while pausing, a network that returned during a slow connect attempt would go unnoticed, and the failure of that attempt would lead into a full pause. So the subscription lasts for the whole run of the loop. One side effect is that a change during a long healthy watch stays remembered until the pass ends, so if that watch then throws, the pause is cut to two seconds. That is welcome: the change is very often the reason the connection died, and it can happen only once per pass.

After a pause that a network change ended, the failure count returns to zero. If it did not, an attempt made slightly too early on the fresh network would fall back to the five-minute step, which defeats the purpose. The event is static, so a handler left behind would keep the object alive for good; the signal is therefore disposable and held by a using declaration, which detaches it on every way out of RunAsync. If the platform refuses the subscription, the signal never fires and the timed pauses still work, which beats letting the loop die over a convenience.

Stopping must behave as it does now. Cancellation during the timed wait or the two settling seconds surfaces as OperationCanceledException and ends the loop. A watch that returns cleanly because the token is cancelled must not be reported as an early drop, so that case leaves before the pacing. An error that happens to coincide with cancellation is still logged and recorded, as it is today. The health monitor restarts only sessions whose IsStuck is true, and a loop that is pausing has not completed, so longer pauses should not provoke restarts. The count is a local of RunAsync, which means a restarted loop begins afresh.

On reporting, the error warning and the ledger entry keep their text, and only the number of seconds changes. An early clean drop gets its own warning with the count of failures in a row, because until now it left no trace here. I do not write it to the ledger: the reason strings there all start with idle_error, and whatever reads them probably relies on that. Errors will reach the ledger less often during a long outage, so it still has to be checked that nothing there depends on an entry every half minute.

A test should pin the delay steps, including that the sixth failure still gives 300 seconds, and that a failure after a held watch gives 30. Against a fake server it should also pin that a connection closed at once is followed by a pause, that cancelling during the pause ends the loop promptly, and that raising the network signal ends the wait and resets the steps. The delays are static values inside the class, so such tests will probably need a way to shorten them; I leave that for when they are written, since the pacing is useful without it.

@@ -1,13 +1,17 @@
 /*
  * Watches one account's inbox over a long-lived IMAP connection. StartAsync runs RunAsync on a
  * background task, which connects, retries queued operations, opens the inbox read-only and hands
- * over to WatchAsync until the connection drops or an error is thrown. WatchAsync waits with IDLE,
+ * over to WatchAsync until the connection drops or an error is thrown. When a watch that held for a
+ * while ends in a clean drop, RunAsync reconnects at once; after an error or an early drop it pauses
+ * first, longer with every failure in a row, and a change of network cuts the pause short.
+ * WatchAsync waits with IDLE,
  * or with a timed wait and NOOP when the server lacks IDLE, and calls CatchUpAsync after a count
  * change or after each poll round. CatchUpAsync fetches headers from one past the stored last UID
  * through the header pool, whose body hook downloads bodies only for UIDs missing from the
  * recent-UID cache. Stop, restart and dispose all go through StopLoopAsync, which cancels the loop
  * and awaits it.
  */
+using System.Net.NetworkInformation;
 using MailKit;
 using MailKit.Net.Imap;
 using Lanrera.Windows.Core;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// 계정 하나의 IDLE 세션 — 받은편지함을 IDLE 로 지켜보다 새 메일이 오면 헤더를 받아 저장하고 본문을 받는다.
-/// 서버가 IDLE 을 모르면 30초마다 NOOP 으로 순회한다. 연결이 끊기면 잠시 쉬고 다시 연결한다.
+/// 서버가 IDLE 을 모르면 30초마다 NOOP 으로 순회한다. 연결이 끊기면 다시 연결하되, 실패가 이어지면
+/// 쉬는 시간을 최대 5분까지 늘리고 네트워크가 바뀌면 곧 다시 시도한다.
 /// </summary>
 internal sealed class IdleSession : IAsyncDisposable
 {
@@ -32,10 +37,25 @@
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Pause after a failed connect or watch; cancellation during the pause ends the loop instead
-    /// of reconnecting.
+    /// Pause after the first failed connect or watch, doubled for each further failure in a row;
+    /// cancellation during the pause ends the loop instead of reconnecting.
     /// </summary>
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The doubling stops here, so a server that comes back is noticed within this time even when
+    /// no network change is reported.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A watch that held at least this long proves the connection worked: the failure count starts
+    /// over, and a clean drop is followed by a reconnect without a pause.
+    /// </summary>
+    private static readonly TimeSpan HealthyWatch = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Address changes come in bursts and name lookup lags behind them, so the loop stands still
+    /// this long after a network change before it connects.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
     private const string InboxRole = "inbox";
 
     private readonly string _email;
@@ -130,20 +150,36 @@
         cts.Dispose();
     }
 
+    /// <summary>
+    /// Connects and watches until ct is cancelled. Each pass ends in one of three ways: a clean
+    /// drop after a healthy watch reconnects at once, while an early drop or an error counts as a
+    /// failure and pauses.
+    /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
+        // Both belong to this run of the loop, so a restarted session begins without a failure
+        // count.
+        using var network = new NetworkChangeSignal();
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            // A network change from here on, even during a slow connect, shortens the pause that
+            // follows this pass.
+            network.Rearm();
+            long? watchStart = null;
+            Exception? error = null;
             try
             {
-                // The client is disposed at the end of each pass; if WatchAsync returns because
-                // the connection dropped, the while loop reconnects at once, without the delay.
+                // The client is disposed at the end of each pass, before any pause below.
                 using var client = await _factory.ConnectAsync(_email, _host, _port, ct);
                 // Queued operations are retried on every new connection before the inbox is
                 // watched.
                 await RetryPendingOpsAsync(ct);
                 var inbox = client.Inbox;
                 await inbox.OpenAsync(FolderAccess.ReadOnly, ct);
+                // Stays null when the pass fails before the watch, which then never counts as
+                // healthy.
+                watchStart = Environment.TickCount64;
                 await WatchAsync(client, inbox, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -152,13 +188,70 @@
             }
             catch (Exception ex)
             {
-                _log.Warn("IDLE session error {Email} code={Code}: {Err} — reconnect in {Sec}s",
-                    _email, SyncStateManager.FailureCodeOf(ex), ex.Message, ReconnectDelay.TotalSeconds);
-                SyncHealthLedger.Shared.RecordFailure(_email, "idle/inbox", "idle_error:" + SyncStateManager.FailureCodeOf(ex));
-                try { await Task.Delay(ReconnectDelay, ct); }
-                catch (OperationCanceledException) { return; }
-            }
-        }
+                error = ex;
+            }
+            // A watch that returned because of the stop request is not an early drop.
+            if (error == null && ct.IsCancellationRequested) return;
+
+            var held = watchStart is long since
+                && Environment.TickCount64 - since >= HealthyWatch.TotalMilliseconds;
+            if (held)
+            {
+                failures = 0;
+                if (error == null) continue;
+            }
+            failures++;
+            var delay = ReconnectDelayAfter(failures);
+            ReportFailure(error, failures, delay);
+            try
+            {
+                // The failures so far say nothing about a new network, so counting starts over.
+                if (await PauseAsync(network, delay, ct)) failures = 0;
+            }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    /// <summary>
+    /// The pause after the given number of failures in a row: 30 s, 60 s, 120 s, 240 s, then
+    /// 300 s for every later one.
+    /// </summary>
+    private static TimeSpan ReconnectDelayAfter(int failures)
+    {
+        var delay = ReconnectDelay;
+        for (var i = 1; i < failures && delay < MaxReconnectDelay; i++)
+            delay *= 2;
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
+
+    /// <summary>
+    /// Logs why the loop is about to pause. Only a thrown error goes to the health ledger; an early
+    /// drop has no exception to take a failure code from.
+    /// </summary>
+    private void ReportFailure(Exception? error, int failures, TimeSpan delay)
+    {
+        if (error == null)
+        {
+            _log.Warn("IDLE connection dropped early {Email} ({N} in a row) — reconnect in {Sec}s",
+                _email, failures, delay.TotalSeconds);
+            return;
+        }
+        var code = SyncStateManager.FailureCodeOf(error);
+        _log.Warn("IDLE session error {Email} code={Code}: {Err} — reconnect in {Sec}s",
+            _email, code, error.Message, delay.TotalSeconds);
+        SyncHealthLedger.Shared.RecordFailure(_email, "idle/inbox", "idle_error:" + code);
+    }
+
+    /// <summary>
+    /// Waits out the delay and returns false, or returns true shortly after a network change;
+    /// cancellation passes up to RunAsync.
+    /// </summary>
+    private async Task<bool> PauseAsync(NetworkChangeSignal network, TimeSpan delay, CancellationToken ct)
+    {
+        if (!await network.WaitAsync(delay, ct)) return false;
+        _log.Info("IDLE network changed, reconnecting: {Email}", _email);
+        await Task.Delay(NetworkSettleDelay, ct);
+        return true;
     }
 
     /// <summary>
@@ -234,7 +327,8 @@
         {
             // The first catch-up picks up mail that arrived while the session was disconnected.
             await CatchUpAsync(client, inbox, ct);
-            // When the connection drops the loop ends, and RunAsync reconnects.
+            // When the connection drops the loop ends, and RunAsync reconnects, after a pause if
+            // the watch was too short to count as healthy.
             while (!ct.IsCancellationRequested && client.IsConnected)
             {
                 // A change reported during the last catch-up skips the wait, because the next IDLE
@@ -288,4 +382,48 @@
         await StopLoopAsync();
         _log.Info("IDLE session stopped: {Email}", _email);
     }
+
+    /// <summary>
+    /// Remembers whether an address of this machine changed since the last Rearm. The system event
+    /// is static, so Dispose must detach the handler or it would keep this object alive.
+    /// </summary>
+    private sealed class NetworkChangeSignal : IDisposable
+    {
+        private volatile TaskCompletionSource _raised = NewSource();
+
+        public NetworkChangeSignal()
+        {
+            // Without the event the signal never fires, and every pause runs its full length.
+            try { NetworkChange.NetworkAddressChanged += OnAddressChanged; }
+            catch (NetworkInformationException) { }
+        }
+
+        /// <summary>Forgets earlier changes; only later ones end a wait.</summary>
+        public void Rearm() => _raised = NewSource();
+
+        /// <summary>
+        /// True as soon as a change has been seen, at once if it came before the call; false when
+        /// the limit passes first.
+        /// </summary>
+        public async Task<bool> WaitAsync(TimeSpan limit, CancellationToken ct)
+        {
+            try
+            {
+                await _raised.Task.WaitAsync(limit, ct);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+
+        private void OnAddressChanged(object? sender, EventArgs e) => _raised.TrySetResult();
+
+        // Continuations run elsewhere, so the reconnect never runs on the system's event thread.
+        private static TaskCompletionSource NewSource() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
